If copying the new files over the application directory fails part way, for example because one file is locked, the files already replaced stay new while the rest stay old. The till is then left with a mix of two versions that may not start. A failed copy should leave the application's files as they were: replaced files put back, newly added ones removed, and the original error still reaching the caller. If some files cannot be put back, the error should name them and say where their saved copies are. Emptied new folders may remain. A successful update should leave no saved copies behind where they can be deleted.

UpdateFiles walks the extracted package and, for every file, makes sure the destination folder exists and calls fi.CopyTo with overwrite set to true. It then descends into each subfolder by calling itself. Nothing is kept of the file that was there before, so the moment CopyTo succeeds the old version is gone from the application directory.

That is fine while every copy succeeds. But CopyTo throws when a destination is locked by another process, is read-only, or when the disk fills up. The exception leaves the loop and every enclosing recursion level, and whatever was copied up to then stays. The cause of the mixed state is simply that the method has no memory of what it has touched and no single point at which it could undo it.

Take a startup path of C:\Pos and a package with app.exe at its root and x.dll in bin, where bin\x.dll is held open by another program. Today app.exe is overwritten, the recursive call reaches bin, CopyTo throws an IOException for x.dll, and C:\Pos now has a new app.exe beside an old x.dll. The caller gets the exception, but nothing tells it that half the application has changed.

I want the undo to happen where the failure is known, inside UpdateFiles, because only the copy itself knows which targets it reached. The form calls UpdateFiles with the package folder, the worker, the total size and 0, so I keep that signature and its void return. The recursion moves into a private CopyFiles that carries two extra arguments: the folder for saved copies and a record of the targets handled so far. UpdateFiles then becomes the one outer frame that can catch a failure from any depth, and the rollback runs once rather than once per level.

An alternative is to check in advance that every target can be written, and only then begin. That narrows the window but does not close it: a file can be locked between the check and the copy, and the disk can still fill. Saving the old file just before it is replaced covers every cause of failure. Saving the whole application directory first would also work, but it would copy a lot that the package never touches.

The record maps each target path to its saved copy, or to null when there was no file at that path before. I prefer that to testing on rollback whether a saved copy exists. If a saved copy vanished for some reason, such a test would take the target for a new file and delete it. With the explicit null, a missing saved copy makes File.Copy fail instead, and the file is named in the error.

The order of steps at the copy matters. SaveOldFile must finish before the target enters the record, and the record must be made before CopyTo runs. If saving fails, the target has not been touched and is rightly absent. If CopyTo fails, the target is already recorded, so a destination that was damaged or removed part way is put back as well.

That order has a consequence for the locked file. In the example, bin\x.dll is in the record although CopyTo never changed it, and trying to write it back would fail on the same lock. RestoreFiles therefore compares the target with its saved copy first and leaves it alone when length and last write time match, since File.Copy carries the write time across. Without this, the most ordinary failure would wrongly be reported as a file that could not be restored.

Under the new lines the same example runs like this. The old app.exe is saved and replaced, the old bin\x.dll is saved, and CopyTo throws. RestoreFiles copies the old app.exe back, finds x.dll identical to its saved copy and skips it, and returns an empty list. The saved copies are deleted and the same IOException goes on to the caller through a bare throw. If the package also brings a new file help.txt that was copied before the failure, its entry is null and the file is deleted again.

A rollback can itself fail for single files, for instance when another program opens the new app.exe in the meantime. RestoreFiles catches each failure separately so that one stubborn file does not keep the others from being put back. When any are left over, UpdateFiles throws an IOException whose message holds the first error, the folder with the saved copies and the affected paths, with the first exception as its inner one. This is the only case in which the caller sees a different exception, and I think it is justified because somebody has to act on it.

The saved copies live under updateFileFolder, beside the extracted package and not inside it, so the walk through the package cannot pick them up. The folder name carries the time of day down to the millisecond, so a second attempt on the same day does not mix its copies with those left by an attempt that was killed. I keep the name to sixteen characters, one shorter than UpdateFiles_Touch, so that a saved path is never longer than the matching path in the extracted package and does not bring in a path length problem of its own.

Deleting the saved copies must not turn a finished update into a failed one. A read-only or briefly scanned file can make Directory.Delete throw, so DeleteBackup swallows that and leaves the folder where it is. The price of the whole scheme is some extra disk space and reading time while the copy runs. If there is no room for a saved copy, the update stops before that target is overwritten and the earlier ones are put back.

Some things stay outside this. CreateFolder may already have made new folders when the copy fails, and I leave those, since an empty folder does not affect which version runs. The database scripts are run through separate calls, so a script that fails after UpdateFiles has returned does not bring the old files back. The running total is still handed to each subfolder by value, so progress counts as it does now.

A test should use a package with one file to replace, one new file and one file whose target is held open, arranged so that the locked one comes last, for instance in a subfolder. It should assert that the IOException arrives, that the replaced file has its old content, that the new file is gone and that no saved copies remain. A second case should run to the end with everything writable and check the new content and the absence of the backup folder. A third should block one file during the rollback and check that its path is in the message and that its saved copy still exists.

@@ -2,7 +2,8 @@
  * Runs the client side of an update. A package is downloaded over HTTP into a dated folder under
  * the application's update directory, resuming a partial file when one exists. The
  * password-protected zip is then extracted, skipping entries that would resolve outside the target
- * folder, and the extracted tree is copied over the application directory. Each phase reports
+ * folder, and the extracted tree is copied over the application directory. The files it replaces
+ * are saved first and put back when the copy fails part way. Each phase reports
  * progress through the caller's BackgroundWorker, which must have progress reporting enabled or
  * ReportProgress throws. Running the database scripts and recording the new version are handed to
  * PosLiveUpdateManager.
@@ -157,9 +158,43 @@
         }
 
         /// <summary>
-        /// 用参数指定的新文件去覆盖参数指定的老的文件的文件
-        /// </summary>
+        /// 用参数指定的新文件去覆盖参数指定的老的文件的文件,中途失败时还原已覆盖的文件
+        /// </summary>
+        /// <remarks>
+        /// The exception that stopped the copy is rethrown after the old files are back. If some of
+        /// them cannot be put back, an IOException names them and wraps the first exception.
+        /// </remarks>
         internal void UpdateFiles(string newFilesUrl, BackgroundWorker bk, long totalSize,long copySize)
+        {
+            // The time of day keeps the copies of separate attempts apart. The name is shorter than
+            // UpdateFiles_Touch, so a saved path is never longer than the extracted one.
+            string backupFolder = String.Format("{0}\\{1}_{2}", updateFileFolder, "Backup", DateTime.Now.ToString("HHmmssfff"));
+            // Maps each target file to its saved copy, or to null if the target did not exist.
+            Dictionary<string, string> savedFiles = new Dictionary<string, string>();
+            try
+            {
+                CopyFiles(newFilesUrl, bk, totalSize, copySize, backupFolder, savedFiles);
+            }
+            catch (Exception ex)
+            {
+                List<string> failedFiles = RestoreFiles(savedFiles);
+                if (failedFiles.Count > 0)
+                {
+                    // The saved copies are kept, so the files can still be put back by hand.
+                    throw new IOException(String.Format("更新文件失败：{0} 备份目录：{1} 以下文件未能还原：{2}",
+                        ex.Message, backupFolder, String.Join(", ", failedFiles.ToArray())), ex);
+                }
+                DeleteBackup(backupFolder);
+                throw;
+            }
+            DeleteBackup(backupFolder);
+        }
+
+        /// <summary>
+        /// Copies one package folder and its subfolders, and records every target in savedFiles
+        /// before it is overwritten.
+        /// </summary>
+        private void CopyFiles(string newFilesUrl, BackgroundWorker bk, long totalSize, long copySize, string backupFolder, Dictionary<string, string> savedFiles)
         {
             // Returns early for a missing folder and for the package's sql subfolder, so that
             // subtree is never copied. GetFilesSize excludes the same subtree, which keeps the two
@@ -183,8 +218,11 @@
                 else
                     fileUrl = Application.StartupPath + relativePath; //包下目录的相对路径
                 CreateFolder(fileUrl);
+                string targetFile = String.Format("{0}\\{1}", fileUrl, fi.Name);
+                // The target is recorded only once its copy is complete, and before it is touched.
+                savedFiles[targetFile] = SaveOldFile(targetFile, String.Format("{0}{1}\\{2}", backupFolder, relativePath, fi.Name));
                 // Existing files at the destination are overwritten.
-                fi.CopyTo(String.Format("{0}\\{1}", fileUrl, fi.Name), true);
+                fi.CopyTo(targetFile, true);
                 copySize += fi.Length;
                 // The percentage is the running byte count over totalSize. For example, 512 of
                 // 2048 bytes reports 25.
@@ -196,7 +234,7 @@
             {
                 // copySize is passed by value. Each subfolder starts from this folder's running
                 // total, but what it adds is not seen by later sibling folders.
-                UpdateFiles(d.FullName, bk, totalSize,copySize);
+                CopyFiles(d.FullName, bk, totalSize, copySize, backupFolder, savedFiles);
             }
         }
 
@@ -220,6 +258,50 @@
                 totalSize += GetFilesSize(d.FullName);
             }
             return totalSize;
+        }
+
+        /// <summary>
+        /// Copies an existing target file to backupFile and returns that path. Returns null when
+        /// there is no file to save.
+        /// </summary>
+        private string SaveOldFile(string targetFile, string backupFile)
+        {
+            if (!File.Exists(targetFile))
+                return null;
+            CreateFolder(Path.GetDirectoryName(backupFile));
+            File.Copy(targetFile, backupFile, true);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// 还原已覆盖的文件,并删除新增的文件
+        /// </summary>
+        /// <returns>未能还原的文件</returns>
+        private List<string> RestoreFiles(Dictionary<string, string> savedFiles)
+        {
+            List<string> failedFiles = new List<string>();
+            foreach (KeyValuePair<string, string> saved in savedFiles)
+            {
+                try
+                {
+                    if (saved.Value == null)
+                    {
+                        //更新前不存在的文件
+                        File.Delete(saved.Key);
+                    }
+                    else if (!IsSameFile(saved.Key, saved.Value))
+                    {
+                        // A locked target that was never overwritten does not get here.
+                        File.Copy(saved.Value, saved.Key, true);
+                    }
+                }
+                catch
+                {
+                    // One file that cannot be put back must not keep the others from it.
+                    failedFiles.Add(saved.Key);
+                }
+            }
+            return failedFiles;
         }
 
         /// <summary>
@@ -379,6 +461,19 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Compares length and last write time. File.Copy keeps the write time, so a target that
+        /// was not overwritten matches its saved copy.
+        /// </summary>
+        private static bool IsSameFile(string targetFile, string backupFile)
+        {
+            FileInfo target = new FileInfo(targetFile);
+            FileInfo backup = new FileInfo(backupFile);
+            return target.Exists && backup.Exists
+                && target.Length == backup.Length
+                && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
         private static bool IsInsideFolder(string baseDir, string path)
         {
             string fullBase = Path.GetFullPath(baseDir);
@@ -388,6 +483,19 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void DeleteBackup(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch
+            {
+                // Leftover copies do no harm, so they do not change the result of the update.
+            }
+        }
+
         private void CreateFolder(string Url)
         {
             // CreateDirectory also creates any missing parent folders.
